SurfaceTracker reports Grass the instant its last tagged collider leaves. A prop that bounces, or a foot that briefly lifts, therefore loses the surface it was just on, and a sound picked in that gap uses grass. We want an optional, per-tracker time in seconds, settable from the inspector or from code, during which the last touched surface is still reported before it falls back to Grass. It should be off by default, so existing trackers behave as they do now. Touching a tagged surface again must take effect immediately, and Clear must still give Grass at once.

Refresh walks the contacts array, takes the first entry with a positive count, and if there is none it assigns FootstepSurface.Grass. There is nothing between those two outcomes: the refresh that finds the last count gone overwrites surface straight away. That is right for something that has really left the ground, but it also treats a gap of a few frames as a move onto grass. PropSounds passes surfaceTracker.surface to TriggerSoundImpact and GooseFoot returns it directly, so whatever the field holds during that gap probably decides which sound plays.

The need is for a memory with a limit. A plain flag that keeps the last surface forever would be less code, but a prop carried away from water would report Water until it touched something else tagged, and PropSounds tests for Water and DeepWater by comparing that field. A duration keeps the benefit for short gaps and still reaches Grass. Zero as the default means nobody gets the new behaviour without asking, and a public field suits this class because PropSounds creates its tracker with AddComponent and can assign the value right after.

Since surface is a public field that callers read directly, nothing runs at the moment of reading. Turning it into a property that checks the clock would work at source level, but it would drop the field from the inspector and from Unity serialization. I prefer to leave the field alone and let an Update end the hold. No trigger message arrives when a wait runs out, so something has to look at the clock anyway, and the check is a single bool whenever no hold is running.

The delicate part is knowing when to start. Refresh can find no contact more than once in a row, and counts can probably drop below zero when an exit arrives after Clear, so "no contact" alone must not start a hold or it would keep pushing the end time back. I track whether the previous Refresh saw a contact, in touching, and only the step from contact to none sets holdEndTime. Any later empty Refresh leaves a running hold as it is, and one that finds a contact cancels it.

Take a tracker on Dirt only, with a hold time of 0.2, whose collider exits when Time.time is 10.0. Today surface becomes Grass at 10.0. With the hold it stays Dirt, holdEndTime is 10.2, and the first Update at or after 10.2 sets Grass. If a Water collider enters at 10.1, Refresh finds a positive count, sets Water and drops the hold, so no stale fallback lands on top of it. With the hold time at 0, the condition is false, holding stays false and Grass is assigned in the same call as today.

Clear needs care because it calls Refresh inside its loop. With Water and Dirt both touching, zeroing Water makes Refresh pick Dirt, and zeroing Dirt then looks exactly like losing the last contact, which would start a hold on Dirt. The loop should only zero the counts; then touching and holding are reset and a single Refresh runs, which assigns Grass. The end state of Clear matches today's for every hold time, and the intermediate surfaces were never observable outside that synchronous call.

Two consequences are worth accepting knowingly. If several colliders leave one after another, the held surface is the last one remaining, not the highest priority one from before. And HasSurface, which PropSounds calls for Concrete, answers from the counts according to its summary, so during a hold it reports no contact while surface still names the old one. I think that is correct: one says what is touching, the other which sound fits. A tracker that has never touched anything also keeps its starting value, because Update acts only while holding is true.

Tests should pin down the zero default giving Grass on the exit itself, a hold that keeps Dirt before its end and gives Grass after it, re-entry cancelling the hold, and a repeated empty Refresh not extending it. Clear during a hold, and Clear with two surfaces touching and a nonzero hold time, should both leave Grass immediately and still Grass some frames later.

@@ -2,8 +2,9 @@
  * Tracks which tagged surfaces a trigger is touching and picks one footstep surface from them. On
  * trigger enter and exit, one is added to or taken from the first contact entry whose tag matches
  * the other collider. Refresh then picks the first entry in the array with a positive count, so
- * array order sets priority. Awake must run before any trigger or query, since it builds that
- * array.
+ * array order sets priority. Once nothing is touching, the last surface can be held for
+ * surfaceHoldTime seconds before it falls back to Grass. Awake must run before any trigger or
+ * query, since it builds that array.
  */
 using FMODUnity;
 using UnityEngine;
@@ -51,6 +52,16 @@
 
     public SurfaceContacts[] contacts;
     public FootstepSurface surface;
+
+    // seconds that surface stays at the last touched surface once nothing is touching.
+    // Zero or less falls back to Grass at once.
+    public float surfaceHoldTime = 0f;
+
+    // whether the latest Refresh found a contact.
+    private bool touching = false;
+    // whether surface is being held with no contact, and the Time.time at which that ends.
+    private bool holding = false;
+    private float holdEndTime = 0f;
 
     private void Awake()
     {
@@ -85,11 +96,36 @@
             if (contacts[i].count > 0)
             {
                 this.surface = contacts[i].surface;
+                touching = true;
+                holding = false;
                 return;
             }
         }
-        // With no contact at all the surface defaults to Grass.
-        this.surface = FootstepSurface.Grass;
+
+        // Only the refresh that loses the last contact starts a hold; later ones that still find
+        // no contact leave its end time alone.
+        if (touching && surfaceHoldTime > 0f)
+        {
+            holding = true;
+            holdEndTime = Time.time + surfaceHoldTime;
+        }
+        touching = false;
+
+        // With no contact and no hold the surface defaults to Grass.
+        if (!holding)
+        {
+            this.surface = FootstepSurface.Grass;
+        }
+    }
+
+    private void Update()
+    {
+        // No trigger event marks the end of a hold, so it is checked here.
+        if (holding && Time.time >= holdEndTime)
+        {
+            holding = false;
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -152,11 +188,14 @@
 
     public void Clear()
     {
-        // Every count ends at zero, so the final Refresh sets Grass.
         for (int i=0; i<contacts.Length; i++)
         {
             contacts[i].count = 0;
-            Refresh();
-        }
+        }
+
+        // Every count is zero and no hold may start or go on, so Refresh sets Grass.
+        touching = false;
+        holding = false;
+        Refresh();
     }
 }
